When a provider closes its connection, leftover prepared transactions are committed in one go, including those that belong to other databases on the same server. PostgreSQL only lets a prepared transaction be finished from the database it was prepared in, so one foreign or otherwise rejected entry can leave the rest uncommitted, still holding their locks. Closing should only try to commit prepared transactions of the connected database, and a failure on one must not stop the others. Every open prepared transaction should still be reported in the log, and closing must still go ahead after errors.

On close, the provider reads pg_prepared_xacts, logs a warning for each row, and appends a COMMIT PREPARED statement to a StringBuilder when Options.CommitPrepared is set or the gid ends with the session's pid. The collected text then goes to the server as the CommandText of a single command. Two assumptions are hidden in that: that every row can be committed from this connection, and that every statement in the text succeeds.

The first assumption is wrong, because pg_prepared_xacts covers the whole server, not just the connected database. The query even selects the database column, but nothing compares it with the current one. PostgreSQL refuses COMMIT PREPARED from any database other than the one the transaction was prepared in. With Options.CommitPrepared set, a server hosting several databases can therefore easily put a statement into the text that is bound to fail. The pid rule does not look at the database either, so a matching gid elsewhere has the same effect.

The second assumption turns that into a real problem. When one statement in a combined command is rejected, the statements after it do not run, and ExecuteNonQuery throws. The comment in the calling method says such errors are logged and swallowed so that closing goes ahead, which is right for closing but means the remaining transactions simply stay prepared. Other causes exist besides a foreign database: another session may finish the transaction between the query and the commit, or the current user may not be allowed to finish it. PostgreSQL also forbids COMMIT PREPARED inside a transaction block, so sending several of them together is fragile in itself, depending on how the driver sends the text.

Take a connection to a database called sales with Options.CommitPrepared set, and two rows in this order: gid a_1 in archive and gid s_2 in sales. At present the text holds both commits, the server rejects a_1, and s_2 is never committed. With the new lines both rows still produce the warning, a_1 is not collected because its database differs, and s_2 is committed by its own command. If instead both rows belong to sales and a_1 has just been finished by someone else, a_1 now yields one logged error and s_2 is still committed.

I want the server to decide which rows are its own, so the query gains a comparison of database with current_database(). Comparing against the Database property of the connection in C# would also be possible, but that reflects what the client asked for, and a pooler in between may map names differently. Filtering in a WHERE clause would be shorter, yet it would silence the warnings for other databases, and those are useful to whoever has to clean them up. The check therefore sits after the warning. Should the comparison come back as NULL, true.Equals gives false for DBNull and the row is left alone.

For the second part, I collect the gids instead of SQL text and run one command per gid, each with its own error handling. The quoting stays the same, so a'b still becomes 'a''b'; it just moves to where the statement is built. Commits still run only after the listing call has returned, so its reader is disposed by then. If an error leaves the connection no longer open, the loop stops, since every further attempt could only fail as well. With StringBuilder gone, the System.Text import should have no remaining purpose, so I drop it; compiling will show whether that holds.

What somebody watching the log would notice is that the "Handle prepared transaction executed" line now appears once per committed transaction instead of once per batch, and that a failed commit produces an error naming its gid. The summary at the top of the file needs to say that only the connected database is covered.

A test needs a server with prepared transactions enabled and two databases. It should pin down that a foreign transaction is still prepared after the close while one in the connected database is committed, whichever order they are listed in. A second case should make one commit fail, for instance through a transaction owned by another user while connected without superuser rights, and check that the others are committed and that closing completes without an exception.

@@ -4,8 +4,9 @@
  * application name, port and host, and renames the user key. OpenConnection and CloseConnection
  * take a per-instance lock, wait out a connection still in the Connecting state, and turn
  * credential or host failures into InvalidOperationException. Before the underlying connection is
- * disposed, it commits prepared transactions whose gid ends with this session's backend pid, or
- * all of them when Options.CommitPrepared is set. GetSchemaTable shifts schema column ordinals
+ * disposed, it commits, one at a time, the prepared transactions of the connected database whose
+ * gid ends with this session's backend pid, or all of that database's prepared transactions when
+ * Options.CommitPrepared is set. GetSchemaTable shifts schema column ordinals
  * down by one, and GetFieldIndex shifts them back up.
  */
 using System;
@@ -17,7 +18,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
@@ -534,11 +534,11 @@
                 // steps below is logged and swallowed, so closing still goes ahead.
                 if (dbConnection.State != ConnectionState.Open)
                     return;
-                StringBuilder preparedTransactionRollback = new StringBuilder();
+                var gidsToCommit = new List<string>();
                 var pid = GetOwnPid(dbConnection);
-                GetAndLogOpenPreparedTransactions(dbConnection, pid, preparedTransactionRollback);
-
-                HandleOpenPreparedTransactions(dbConnection, preparedTransactionRollback);
+                GetAndLogOpenPreparedTransactions(dbConnection, pid, gidsToCommit);
+
+                HandleOpenPreparedTransactions(dbConnection, gidsToCommit);
 
             }
             catch (Exception e)
@@ -547,29 +547,41 @@
             }
         }
 
-        private static void HandleOpenPreparedTransactions(DbConnection dbConnection, StringBuilder preparedTransactionRollback)
-        {
-            // No command is sent when nothing was collected. Otherwise all collected statements
-            // run in one batch, and the affected count is logged.
-            if (preparedTransactionRollback.Length > 0)
-            {
-                using (var command = dbConnection.CreateCommand() /* no swagger here because of exception in reliability tests */)
-                {
-                    command.CommandText = preparedTransactionRollback.ToString();
-                    var numChanges = command.ExecuteNonQuery();
-                    ValvavelLogger.Info("Handle prepared transaction executed: {0}", numChanges);
+        private static void HandleOpenPreparedTransactions(DbConnection dbConnection, List<string> gidsToCommit)
+        {
+            // Each transaction is committed by its own command, so one that the server rejects
+            // (for example, because another session has just finished it) does not stop the rest.
+            foreach (var gid in gidsToCommit)
+            {
+                try
+                {
+                    using (var command = dbConnection.CreateCommand() /* no swagger here because of exception in reliability tests */)
+                    {
+                        // Single quotes are doubled to build a valid SQL literal; for example, gid
+                        // a'b becomes 'a''b'.
+                        command.CommandText = $"COMMIT PREPARED '{gid.Replace("'", "''")}';";
+                        var numChanges = command.ExecuteNonQuery();
+                        ValvavelLogger.Info("Handle prepared transaction executed: {0}", numChanges);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ValvavelLogger.Error(e, "Error while committing prepared transaction gid={0}: {1}", gid, e.Message);
+                    // Without an open connection every further commit would fail as well.
+                    if (dbConnection.State != ConnectionState.Open)
+                        return;
                 }
             }
         }
 
         private void GetAndLogOpenPreparedTransactions(DbConnection dbConnection, int pid,
-            StringBuilder preparedTransactionRollback)
+            List<string> gidsToCommit)
         {
             using (var command = dbConnection.CreateCommand() /* no swagger here because of exception in reliability tests */)
             {
                 // Every prepared transaction found is logged as a warning, but a commit is queued
                 // only for those that match the rule below.
-                command.CommandText = "SELECT transaction, gid, prepared, owner, database FROM pg_prepared_xacts;";
+                command.CommandText = "SELECT transaction, gid, prepared, owner, database, database = current_database() AS own_database FROM pg_prepared_xacts;";
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -577,10 +589,12 @@
                         var gid = reader["gid"].ToString();
                         ValvavelLogger.Warn("Open prepared transaction found ownpid={0}: transaction={1}, gid={2}",
                             pid, reader["transaction"], gid);
-                        // Single quotes are doubled to build a valid SQL literal; for example, gid
-                        // a'b becomes 'a''b'.
+                        // The view lists the whole server, but a prepared transaction can only be
+                        // committed from the database it was prepared in.
+                        if (!true.Equals(reader["own_database"]))
+                            continue;
                         if (Options.CommitPrepared || EndsWithPid(gid, pid))
-                            preparedTransactionRollback.AppendLine($"COMMIT PREPARED '{gid.Replace("'", "''")}';");
+                            gidsToCommit.Add(gid);
 
                     }
                 }
